When ShowHomeScreen is called with an order while the workflow manager does not allow the patient-registration step, the call returns quietly and the order is lost. The next call that does get through without an order shows the home screen with nothing selected by it, so the user has to find the order again.

The home screen should honour that request late: the next permitted call that names no order selects the most recently refused one, once, provided the refusal is at most five minutes old. An order named by the permitted call always wins and makes the refused one obsolete.

ShowHomeScreen takes an optional order Guid, but it looks at it only at the very end, after the view has been registered with the layout manager. The workflow question comes first, and when CanPerformWorkflowStep says no for RegisterPatientPayload.NoPatient, the method returns at once. The comment there already admits that it shows nothing and reports nothing. What it does not say is that orderToSelect goes away with it. The refusal is about the moment, not about the order, so throwing the order away loses something that is still valid a little later.

Take an order A. ShowHomeScreen(A) is refused and returns. Then the step becomes allowed and something calls ShowHomeScreen() with no argument. Today orderToSelect is null in that second call, the HasValue test fails and SelectOrder is never reached. With the change, the first call keeps A, the second finds no order of its own, takes A and passes it to SelectOrder. A third plain call finds nothing kept and selects nothing, exactly as a plain call does now.

There are other ways to deal with this. A caller can ask CanShowHomeScreen first, but that only tells it that the order would be lost; every caller would then have to hold the order and retry by itself. Throwing or returning a result from ShowHomeScreen changes the contract, and callers that rely on the quiet return would suffer. Showing the home screen by itself as soon as the step becomes possible would need a notification from the workflow manager, which I would have to check for, and it would move the user to another screen unasked. Keeping the order inside the model needs none of that, and it works through the method callers already use.

HomeScreenModel is registered as a singleton for both IHomeScreen and IHomeWorkflowStepContext, so state held in a field survives from one call to the next. Whether the two registrations resolve to one object still has to be checked, but it probably does not matter here: the refused call and the later one both go through ShowHomeScreen, which callers presumably reach through IHomeScreen.

The rules for which order wins should be plain. If the permitted call names an order B while A is kept, B is selected and A is forgotten, because the newer wish replaces the older one. If two calls are refused, with A and then with B, only B is kept. A refused call without an order leaves the kept one alone: it expresses no wish about orders, so it gives no reason to drop A, and it does not renew the age of A either.

A kept order must not live forever. A user who is refused, works on something else for an hour and then opens the home screen would be surprised by a selection from long ago. So I store the UTC time of the refusal and accept the order only up to five minutes later. With a refusal at 10:00:00, a plain call at 10:04:00 selects the order, while one at 10:06:00 does not and also clears it. Exactly five minutes still counts. The figure is a judgement rather than a derived value, so it sits in one named field. I use UTC so that a daylight-saving change does not distort the age; a manual clock correction still can, and the worst outcome is one selection too many or too few.

Clearing happens when the order is taken, before SelectOrder runs. If SelectOrder throws for the kept order, perhaps because it no longer exists, the next plain call does not run into the same failure again. Taking it only after RegisterView also has a use: if something fails earlier in the method, the kept order is still there for the next attempt. How SelectOrder treats an order that has disappeared in the meantime is worth checking, though a caller can already pass such a Guid today.

For callers, little else moves. A refused call still returns without showing anything, and a permitted call with an order still selects exactly that order. The one visible difference is that a plain permitted call can now lead to a selection, when a recent refused call named an order. The header comment describes what happens to the order Guid, so it has to mention this as well, and so does the comment in the refusal branch.

Tests should use a workflow manager stand-in whose answer can be switched. They should pin down that refused A followed by a plain permitted call selects A once, that a second plain call selects nothing, that refused A followed by permitted B selects only B and leaves nothing behind, and that of two refused orders the later one is used. The five-minute limit is harder to cover because the time comes straight from DateTime.UtcNow; I accept that here rather than add a clock dependency to the constructor for a single comparison.

@@ -2,8 +2,9 @@
  * Shows the home screen once the workflow manager allows the patient-registration step with no
  * patient, and performs that step first. The view is created on the first call and kept in a
  * field. It is then registered with the layout manager on every call. An order Guid, when given,
- * is passed to the view model for selection. CanShowHomeScreen asks the same workflow question, so
- * callers can check it before calling.
+ * is passed to the view model for selection. When the step is refused, that order is kept for a few
+ * minutes and selected by the next allowed call that names none. CanShowHomeScreen asks the same
+ * workflow question, so callers can check it before calling.
  */
 namespace Evvovik.Business.HomeScreen
 {
@@ -35,6 +36,18 @@
     /// Null until the first allowed ShowHomeScreen; every later call reuses this same view.
     /// </summary>
     private LayoutableView _homeScreenView;
+    /// <summary>
+    /// How long the order of a refused ShowHomeScreen may still be selected by a later call.
+    /// </summary>
+    private static readonly TimeSpan RefusedOrderLifetime = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Order of the latest refused ShowHomeScreen that named one; null when none is kept.
+    /// </summary>
+    private Guid? _refusedOrder;
+    /// <summary>
+    /// UTC time at which _refusedOrder was set; without meaning while that field is null.
+    /// </summary>
+    private DateTime _refusedAtUtc;
 
     #endregion
 
@@ -52,6 +65,8 @@
       if (!_workflowManager.CanPerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(RegisterPatientPayload.NoPatient))
       {
         // Returns without showing anything and without reporting why when the step is not allowed.
+        // An order the caller asked for is kept for the next allowed call.
+        KeepRefusedOrder(orderToSelect);
         return;
       }
 
@@ -66,11 +81,45 @@
       // Runs on every call, including when the view already existed.
       _layoutManager.RegisterView(_homeScreenView);
 
-      // Select the order if the caller provided one.
-      if (orderToSelect.HasValue)
+      // Select the caller's order or, if there is none, the order of a recent refused call.
+      Guid? order = TakeOrderToSelect(orderToSelect);
+      if (order.HasValue)
       {
-        ((IView<IHomeScreenViewModel>)(IHomeScreenView)_homeScreenView.View).ViewModel.SelectOrder(orderToSelect.Value);
+        ((IView<IHomeScreenViewModel>)(IHomeScreenView)_homeScreenView.View).ViewModel.SelectOrder(order.Value);
       }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Keeps the order of a refused call. Without an order, one kept earlier stays as it is.
+    /// </summary>
+    private void KeepRefusedOrder(Guid? order)
+    {
+      if (order.HasValue)
+      {
+        _refusedOrder = order;
+        _refusedAtUtc = DateTime.UtcNow;
+      }
+    }
+
+    /// <summary>
+    /// Returns the requested order, else the kept one if it is recent enough, else null.
+    /// The kept order is forgotten in every case, so it is selected once at most.
+    /// </summary>
+    private Guid? TakeOrderToSelect(Guid? requestedOrder)
+    {
+      Guid? refusedOrder = _refusedOrder;
+      _refusedOrder = null;
+
+      if (requestedOrder.HasValue)
+      {
+        return requestedOrder;
+      }
+
+      return DateTime.UtcNow - _refusedAtUtc <= RefusedOrderLifetime ? refusedOrder : null;
     }
 
     #endregion
